The Excel report settings dialog works out the "slots left" label in two places, the constructor and the check-box handler, and writes the 31-field limit as a bare number in three lines. If the limit ever changes, one of these copies can easily be missed, and the label and the check would disagree. The limit and the label refresh should each be written once, with the dialog behaving exactly as it does today.

Today the constructor ends by setting `tssCounter.Text` to `31` minus `FieldSelector.GetSelector().Counter`. `Set` builds the same string again as its last statement, and it also compares `Counter > 31` to decide whether to undo a selection. That gives three literal 31s describing one rule, the report's field limit, and two copies of the label formula. `Set` also casts `obj as CheckBox` twice on separate lines for the same object. None of this is wrong yet. It is just a change waiting to go half-done: raise the limit in the comparison but not in a label line, and the status strip shows a count that no longer matches when the warning appears.

My plan is to give the limit a name, a private `const int MaxCampi = 31`, and to move the label refresh into one small private method, `UpdateCounter`. The constructor and `Set` both call it. `Set` compares against `MaxCampi` and takes the cast once into a local `box`. I considered having the helper read `mySelector.Counter` instead of calling `GetSelector()` again. The constructor assigns `mySelector` from that same call, so it is probably the same object. Still, the current lines read `GetSelector()` on purpose, and I keep that call to leave the observable behaviour exactly as it is. I also keep the extra `ex.Enabled = false` after the revert. It is redundant once the nested `CheckedChanged` run has happened, but removing it would rest on event ordering that this refactor should not touch.

The cast needs care. `Set` now does `(obj as CheckBox).Checked`, which throws NullReferenceException for a sender that is not a CheckBox, and the comment above it says so. A direct `(CheckBox)obj` cast would throw InvalidCastException instead. So I keep `as`, store the result in `box`, and read `box.Checked`. A wrong sender still fails with the same exception at the same point, and the comment stays true. The nested call that starts when `box.Checked = false` fires `CheckedChanged` works exactly as before, because the box is the same object.

Some examples. With a Counter of 25 at construction, the label shows "6" today and still shows "6", since 31 − 25 is computed from `MaxCampi`. If a click raises the Counter from 31 to 32, `32 > 31` is true before and `32 > MaxCampi` is true after. The box is unchecked, the nested run lowers the Counter back to 31, and the outer run ends with the label at "0" in both versions. A click that leaves the Counter at 31 shows "0" without any warning, as it does now.

Nothing outside the form depends on these members. The existing caller only constructs the form with its parameterless constructor, which keeps its signature. The doc comments that mention 31 stay accurate, because the constant holds 31. A test should confirm that the label after construction equals 31 minus the selector's Counter. It should also confirm that checking a box that pushes the count past the limit leaves the box unchecked, the field disabled and the label at "0".

@@ -487,8 +487,7 @@
             mySelector = FieldSelector.GetSelector();
             mySettings = Statistics.Properties.Settings.Default;
 
-            // Shows how many slots are left. For example, a Counter of 25 displays "6".
-            tssCounter.Text = (31 - FieldSelector.GetSelector().Counter).ToString();
+            UpdateCounter();
         }
 
         /// <summary>
@@ -530,19 +529,33 @@
         }
 
         /// <summary>
+        /// Highest number of fields the report can hold at once.
+        /// </summary>
+        private const int MaxCampi = 31;
+
+        /// <summary>
+        /// Shows how many slots are left. For example, a Counter of 25 displays "6".
+        /// </summary>
+        private void UpdateCounter()
+        {
+            tssCounter.Text = (MaxCampi - FieldSelector.GetSelector().Counter).ToString();
+        }
+
+        /// <summary>
         /// Copies a check box state onto its field, then undoes the change if the total goes past
         /// 31. obj must be a CheckBox.
         /// </summary>
         private void Set(object obj, FieldSelector.ExcelField ex)
         {
+            CheckBox box = obj as CheckBox;
             // A sender that is not a CheckBox makes this throw a NullReferenceException.
             // Unchecking lowers the selection here, just as checking raises it.
-            ex.Enabled = (obj as CheckBox).Checked;
+            ex.Enabled = box.Checked;
             // Counter is read after the field changes, so this catches the selection that made it
             // 32.
-            if (FieldSelector.GetSelector().Counter > 31)
+            if (FieldSelector.GetSelector().Counter > MaxCampi)
             {
-                (obj as CheckBox).Checked = false;
+                box.Checked = false;
                 // Setting Checked to false above raises CheckedChanged again, so Set runs a second
                 // time inside itself. With Checked now false, that nested run disables the field
                 // and refreshes the label. The OnPropertyChanged binding also writes false into
@@ -553,7 +566,7 @@
                 MessageBox.Show(Language.Stringhe.NumeroMassimoCampi);
             }
             // For example, a Counter of 31 displays "0".
-            tssCounter.Text = (31 - FieldSelector.GetSelector().Counter).ToString();
+            UpdateCounter();
         }
 
         private void chkPrecedenteAcquisizione_CheckedChanged(object sender, EventArgs e)
